The bone on a checkpoint hydrant spins a fixed one degree per rendered frame, so its speed depends on the frame rate: it runs twice as fast on a machine rendering twice as many frames. There is also no way to tune the speed per hydrant. A hydrant that can currently be peed on shows the bone but leaves it still, which makes it look less alive than the checkpoint. I want the spin to run at a set number of degrees per second, adjustable in the inspector. I also want an opt-in for the bone to spin while peeing is possible, returning to its resting pose afterwards.

Today `Update` checks `checkPoint` and, for every child named "HydrantBone", calls `child.Rotate(0, 0, 1)`. The comment above that call already admits the weakness: the rotation is a constant one degree per frame, so the visible speed is tied to the frame rate. At 60 frames per second the bone turns 60 degrees per second. At 30 frames per second it turns 30 degrees per second. At 144 it turns 144. Nothing about the hydrant lets a designer pick a speed, and nothing lets the bone spin unless the hydrant is already the checkpoint.

The fix for the speed is to scale the rotation by `Time.deltaTime` and drive it from a public field, `boneSpinSpeed`, in degrees per second. I default it to 60 so that a game running at 60 frames per second looks exactly as it does now. A hydrant spun for one second then turns 60 degrees whether that second holds 30 frames of 2 degrees or 144 frames of about 0.42 degrees. A negative value simply turns the bone the other way, because `Rotate` accepts any sign. I say so in the field comment instead of adding a separate direction flag. I keep the header comment and the comment inside `Update` truthful. The inner comment currently says the speed follows the frame rate, which stops being true.

The second half is spinning while the hydrant shows it can be peed on. `startAnimatingPeePossibility` swaps to the "hydrant" sprite and enables the bone's renderer, but the hydrant keeps no record of that state. `Update` therefore only knows about `checkPoint`. I add a private `peePossible` flag. The start method sets it to true and `stopAnimatatingPeePossibility` clears it. Both assignments sit outside their `if (!checkPoint)` blocks, so the flag always reflects the last call, even if a hydrant becomes the checkpoint in between. `Update` then spins when `checkPoint` is set, or when the new opt-in `spinBoneWhenPeePossible` is on and `peePossible` is true. The opt-in defaults to false, so existing hydrants behave as before apart from the time-based speed. The hydrants built in the example level only set name, position, floor and `bossfight`, and they keep working unchanged.

I consider spinning whenever the bone's renderer is enabled instead of tracking a flag. That would tie behaviour to a rendering detail, and it would change every existing hydrant, because `startAnimatingPeePossibility` enables the renderer on every non-checkpoint hydrant. An explicit flag plus an opt-in keeps the default unchanged.

Once a non-checkpoint bone can spin, it can be left at an arbitrary angle when the player walks away. The next time the bone appears it would start tilted. So in the stop method, where the bone's renderer is disabled, I also restore its local rotation. I do not assume the resting rotation is identity, because the bone in a prefab may be placed at an angle. `Start` is empty today, so I use it to record the bone's `localRotation` into `boneRestRotation`. That field defaults to `Quaternion.identity`, which covers hydrants whose `Start` has not run, for example ones driven directly from tests. When the opt-in is off, a non-checkpoint bone never rotates, so restoring the rest rotation there is a no-op. Checkpoint hydrants are untouched because that whole block is skipped for them, and they keep spinning as before.

Edge cases: the stop method clears `peePossible` even for a checkpoint hydrant. That is harmless, since `checkPoint` alone keeps it spinning. `peeOnCheckPoint` is not touched. It still loads the "statechange" sprite, records itself on `GameLoop` before `saveGame`, plays the well-done message outside boss fights, sets the light to 3 and shows the bone. A hydrant with `boneSpinSpeed` of 0 shows a still bone, which is a reasonable way for a designer to turn spinning off. If a hydrant has no "HydrantBone" child, `Start` finds nothing and the loops do nothing, just as today.

For callers, `PeeCollider` keeps calling `startAnimatingPeePossibility` and `stopAnimatatingPeePossibility` with the same names and visibility. `GameLoop` still stores the `Hydrant` in `lastCheckPoint`, and the existing checkpoint test asserting `h.checkPoint` after peeing is unaffected. The only observable difference with default settings is that the checkpoint bone's speed no longer depends on frame rate.

A test should pin down three things. First, with the opt-in off, calling `startAnimatingPeePossibility` and advancing frames leaves a non-checkpoint bone at its rest rotation. Second, with the opt-in on, the bone's z angle changes by roughly `boneSpinSpeed` times elapsed time. Third, after `stopAnimatatingPeePossibility`, the bone's `localRotation` equals the rotation it had before spinning started. A checkpoint hydrant should still rotate with the opt-in off.

@@ -2,7 +2,8 @@
  * Turns a hydrant into the saved checkpoint and shows whether a hydrant can be peed on.
  * peeOnCheckPoint switches the sprite, records this hydrant on GameLoop and saves. Outside boss
  * fights it also freezes Balthazar and plays the well-done message, then lights the hydrant.
- * Update then spins the bone child of a checkpoint hydrant each frame.
+ * Update then spins the bone child of a checkpoint hydrant at boneSpinSpeed degrees per second,
+ * and, when spinBoneWhenPeePossible is set, also while the hydrant shows it can be peed on.
  */
 using UnityEngine;
 
@@ -10,20 +11,29 @@
 
 	public bool checkPoint;		// If this hydrant is the last checkpoint.
 	public bool bossfight;		// Is this hydrant used for a boss segment.
+	public float boneSpinSpeed = 60f;		// Degrees per second the bone spins; negative spins the other way.
+	public bool spinBoneWhenPeePossible;	// Also spin the bone while the hydrant shows it can be peed on.
+
+	private bool peePossible;		// Set while the pee possibility is being shown.
+	private Quaternion boneRestRotation = Quaternion.identity;	// Bone rotation before any spinning.
 
 
 	// Use this for initialization
 	void Start () {
-		
+		foreach (Transform child in this.transform) {
+			if (child.gameObject.name == "HydrantBone") {
+				boneRestRotation = child.localRotation;
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (checkPoint) {
+		if (checkPoint || (spinBoneWhenPeePossible && peePossible)) {
 			foreach (Transform child in this.transform) {
 				if (child.gameObject.name == "HydrantBone") {
-					// Rotates 1 degree per frame, so the spin speed follows the frame rate.
-					child.Rotate(0, 0, 1);
+					// Scaled by the frame time, so the spin speed does not follow the frame rate.
+					child.Rotate(0, 0, boneSpinSpeed * Time.deltaTime);
 				}
 			}
 		}
@@ -60,6 +70,7 @@
 
 	internal void startAnimatingPeePossibility()
 	{
+		peePossible = true;
 		// Checkpoint hydrants are skipped here and in the stop method, so they keep their
 		// checkpoint sprite and visible bone.
 		if (!checkPoint) {
@@ -73,11 +84,14 @@
 	}
 
 	public void stopAnimatatingPeePossibility() {
+		peePossible = false;
 		if (!checkPoint) {
 			this.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Devices/Hydrant/hydrant_simple");
 			foreach (Transform child in this.transform) {
 				if (child.gameObject.name == "HydrantBone") {
 					child.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+					// Put a bone that spun while pee was possible back in its resting pose.
+					child.localRotation = boneRestRotation;
 				}
 			}
 		}
